Enemies currently take damage from every hit, however close together the hits come. A fast weapon or overlapping colliders can register several hits in the same instant, each one playing the damage sound and taking life. Designers should be able to give an entity a short, configurable window after a hit during which further hits are ignored. Existing entities should behave exactly as they do now unless the window is set.

Right now `Damage` does three things unconditionally on every call. It plays `damageSound` if there is one, subtracts `damage` from `life`, and calls `Die` once life reaches zero while `dead` is still false. Nothing in the method looks at when the previous hit landed. If several damage messages arrive in the same frame, or on consecutive frames from one attack that overlaps the collider repeatedly, each one counts in full and replays the sound. Subclasses cannot tune how tough an entity feels without rewriting the whole method.

I want a per-entity time window, set in the inspector and measured in seconds. A public float `invulnerableTime` defaults to 0, so every existing prefab keeps today's behaviour. A protected `lastDamageTime` starts at `Mathf.NegativeInfinity`, so the very first hit always goes through. A read-only `IsInvulnerable` property reports whether the window is currently open. It is true only when `invulnerableTime` is positive and `Time.time - lastDamageTime` is still below it. `Damage` checks the property first and returns early if it is set. Otherwise it stamps `lastDamageTime` and carries on as before. I gate the whole call, sound included, because a hit that deals no damage should not sound like one. I measure from the last accepted hit, not the last attempted one, so a constant stream of hits cannot keep the entity invulnerable forever.

A boolean the caller toggles by hand would be another option, but it needs a coroutine or an Update loop in every subclass to switch it back off. A timestamp compared against `Time.time` needs no per-frame work and fits the plain-field style of this class. Exposing the check as a property means subclasses and other scripts can ask the same question that `Damage` asks, for example to flash a sprite, without copying the comparison.

Some edge cases need care. Only `Damage` is gated. `setDamageId`, `DamageTypes` and `AttackPos` still record their values during the window, so a hit that gets ignored can still update `damageId` and, through it, who is credited in `Die`. That seems acceptable, but it is worth knowing. TankEnemy and GoSmekyah override `Damage`. If they call `base.Damage`, they inherit the window automatically. If they reimplement it, they stay ungated, and I still have to check which they do. The `dead` guard around `Die` does not change, so an entity can still die only once.

Take `life` 10, `invulnerableTime` 0.5, and hits of 3 at times 1.0, 1.2 and 1.6. Today life goes 7, 4, 1 and the sound plays three times. With the window, the hit at 1.0 is accepted and life becomes 7. The hit at 1.2 is only 0.2 after it, so it is dropped silently. The hit at 1.6 is 0.6 after the last accepted hit, so it goes through and life ends at 4. With `invulnerableTime` left at 0, the property is always false and all three hits land exactly as they do now. A test should pin down the default-zero case, a hit rejected inside the window, and a hit accepted once the window has passed.

@@ -25,6 +25,10 @@
 	protected Vector3 damagePosition; // The position of damage
 	public float shoutDistance; // The distance to cast the other enemies
 	public float dieShoutDistance; // When enemy dies
+
+	//Invulnerability
+	public float invulnerableTime = 0f; // Seconds after a hit during which further damage is ignored (0 = off)
+	protected float lastDamageTime = Mathf.NegativeInfinity; // Time of the last accepted hit
 
 
 	#region Alerting functions
@@ -56,8 +60,21 @@
 
 	#region Damage Functions
 
+	//True while the entity is still inside the window that follows the last accepted hit.
+	public bool IsInvulnerable {
+		get {
+			return invulnerableTime > 0f && Time.time - lastDamageTime < invulnerableTime;
+		}
+	}
+
 	//After him get the damage.
 	public virtual void Damage(int damage){
+		// Hits inside the invulnerability window are ignored entirely: no sound, no life loss.
+		if (IsInvulnerable) {
+			return;
+		}
+		lastDamageTime = Time.time;
+
 		if (damageSound != null) {
 			playSound (damageSound);
 		}
